Callers of the message window can ask for the text to be typed out instead of appearing at once, but the request is ignored: the whole message always shows immediately. Make it work. When typing is asked for, the message should build up at a steady pace, in battle too, where the game clock is held while the window is open. Tapping OK during typing should complete the text without cutting the opening animation short, and the next tap should close the window. The typing pace should be adjustable on the window prefab. Calls that do not ask for typing must behave as before.

`Show` takes a `needPrint` argument and never reads it. The coroutine that would do the work, `PrintText`, exists, and the OK handler already has a branch for text that is not yet complete, but nothing starts the coroutine. So the shown text always equals `_text`, and the first tap always closes the window. A caller who passes true gets exactly what a caller who passes false gets, with no hint that the option does nothing.

The obvious fix is to start `PrintText` from `Show`, but that alone would fail in the place where it matters most. In battle, `Show` calls `GameGlobal.SetTimeScale(false)`, which probably sets the time scale to zero. `PrintText` waits with `WaitForSeconds(0.04f)`, and that wait follows the time scale. With the scale at zero the first wait never ends, so the player would be left looking at two characters until they tapped. The wait therefore has to run on real time.

For that I compare against `Time.realtimeSinceStartup` and yield one frame at a time until the interval has passed. I prefer it to newer engine helpers for unscaled waiting, because this property exists in every engine version the project could be on. The cost is that each wait rounds up to a whole frame. I could carry the remainder over and let the text catch up, but then a long hitch, such as the one a first prefab load may cause, would dump a burst of characters at once. An even pace that runs slightly slow on a weak device reads better.

The pace becomes a public field, `printInterval`, with a default of 0.04, the figure the coroutine already uses. A serialized field suits this class, since its sprite, button and mask are already set on the prefab. A prefab saved without the field picks up the initial value, so no asset has to be touched. I considered another optional argument on `Show`, but pace is a matter of look and should be the same for every message. A value of zero or less makes the wait loop fall straight through, so the full text appears at once, which is a sensible meaning for it.

Order inside `Show` matters. The message goes into the sprite, `GetPlusStringByTotal` works on it, and the result is read back into `_text`. Typing has to start after that, because `StartCoroutine` runs the body up to its first yield straight away and the sprite then holds only a prefix. If it started earlier, the prefix could be read back as the whole message. I start it as the last step, and it needs no extra state: the handler's existing comparison of shown text with `_text` already tells whether typing is under way.

A second `Show` while the first message is still being typed is the next trap. `_text` is static and the coroutine reads it on every step, so an old run would carry on with its own index over the new message, even if the new call did not ask for typing. I stop any earlier run just before the new text is assigned. Stopping a coroutine that is not running does nothing, so ordinary calls are unaffected.

The tap branch currently calls `StopAllCoroutines`. Until now that branch had no typing to interrupt, but once it does, an early tap would also kill the coroutine wrapping `AnimationOnItweenScale`, which is started with 0.8, 1 and 0.5 and is probably a half-second opening scale. The window could be left at the wrong size. Stopping only `PrintText` avoids this. I start and stop it by name, which pairs up reliably and needs no stored handle.

Two small matters concern the text itself. The present loop skips the wait only after a space. The width pass probably puts line breaks into long messages, and pausing on an invisible character looks like a stutter, so I skip the wait after any white space. The loop also cuts by char, so it could show the first half of a surrogate pair for one step. I pass over a high surrogate unless it is the last char, and the pair then appears together.

Take `Show("Hello you", true)`, assuming the width pass leaves so short a text alone. Today all nine characters are there at once and one tap closes the window. With the new lines the sprite starts at "He" and goes on to "Hel", "Hell" and "Hello", moves past the space without waiting, and is complete after six waits, at least 0.24 seconds. A tap at "Hel" fills in "Hello you" and the next tap closes. For the one-character message "A" the loop body never runs, so the text simply stays complete.

A test should pin down that a call without `needPrint` shows the full text in the same frame, and that a typed message finishes with the time scale at zero. It should also cover a tap in mid-typing that completes without closing, and a second `Show` during typing that ends with exactly the second message. Closing the window from code in mid-typing probably deactivates the object, which ends the coroutine by itself, but that is worth one check as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one shared modal text message with a single OK button; the window is created from a prefab
  * on first use and kept across scenes. Show stores the message and an optional callback, saves the
- * time scale, and in battle calls GameGlobal.SetTimeScale(false). The static Hide restores the
+ * time scale, and in battle calls GameGlobal.SetTimeScale(false). With needPrint the message is
+ * typed out step by step in real time, so the typing does not depend on the time scale; without it
+ * the message appears at once. The static Hide restores the
  * saved time scale, hides the window and runs the callback. Because the message, callback and time
  * scale are static, each Show replaces what the previous one stored.
  */
@@ -13,6 +15,8 @@
 	public NativeTextSprite          tips                      ;
 	public TouchableObject           okButton                  ;
 	public Mask                      mask                      ;
+	// Real seconds between two typed characters; zero or less shows the whole text at once.
+	public float                     printInterval              = 0.04f;
     public static bool               isActive                   = false;
 	private static TextTips          _instance                 ;
 	private static Action            delegateOnHide            ;
@@ -28,10 +32,11 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		okButton.SetClickEvent(()=>{
-				// While the shown text is not yet the full message, a tap stops any typing
+				// While the shown text is not yet the full message, a tap stops the typing
 				// coroutine and shows all of it; only a tap on the complete text hides the window.
+				// Only the typing is stopped, so the opening scale animation can still finish.
 				if(_instance.tips.text != _text){
-					StopAllCoroutines();
+					StopCoroutine("PrintText");
 					_instance.tips.text = _text;
 				}
 				else{
@@ -52,6 +57,8 @@
 		}
 		return _instance;
 	}
+	// needPrint types the text out instead of showing it at once. A tap on OK during the typing
+	// completes the text, the next one closes the window and runs eventOnContinue.
 	public void Show(string text,bool needPrint = false , Action eventOnContinue = null){
 
 		isActive = true;
@@ -62,6 +69,8 @@
 		StartCoroutine(AnimationForCoroutine.AnimationOnItweenScale(gameObject,0.8f,1f,0.5f));
 		delegateOnHide = eventOnContinue;
 			_timeScale = Time.timeScale;
+			// A message still being typed by an earlier Show must not write over this one.
+			StopCoroutine("PrintText");
 			_instance.tips.text = text;
 			AnimationForCoroutine.GetPlusStringByTotal(_instance.tips,370f);
 			// Read back from the sprite after GetPlusStringByTotal, so the OK check compares
@@ -70,14 +79,28 @@
 			if(LoadingView.currentScene == SceneType.Battle){
 				GameGlobal.SetTimeScale(false);
 			}
+			// Started last, because its first step already replaces the sprite text that is
+			// read back into _text above.
+			if(needPrint){
+				StartCoroutine("PrintText");
+			}
 	}
 	private IEnumerator PrintText(){
-		// Types the message out starting from its first two characters, waiting 0.04 seconds after
-		// each step except when the shown prefix ends in a space.
+		// Types the message out starting from its first two characters, waiting printInterval
+		// seconds after each step except when the shown prefix ends in white space.
+		// The wait uses real time: WaitForSeconds follows the time scale and would not return
+		// while the game is paused.
 		for(int i=1;i<_text.Length;i++){
+				// Never show the first half of a surrogate pair on its own.
+				if(char.IsHighSurrogate(_text[i]) && i+1 < _text.Length){
+					continue;
+				}
 				_instance.tips.text = _text.Substring(0,i+1);
-				if(!_instance.tips.text.EndsWith(" ")){
-					yield return new WaitForSeconds(0.04f);
+				if(!char.IsWhiteSpace(_text[i])){
+					float resumeTime = Time.realtimeSinceStartup + printInterval;
+					while(Time.realtimeSinceStartup < resumeTime){
+						yield return null;
+					}
 				}
 		}
 	}
